Disposing an XtremeSuiteControls event provider, or letting the collector finalize one, stops at the first sink whose unadvise fails. That happens when the control has already been destroyed or its server has gone away. The remaining sinks stay advised, the provider keeps its connection point and sink list, and a later teardown retries and fails in the same place. For the two providers that tear down in a real destructor, the exception leaves the finalizer thread, which ends the process. Teardown should get through every sink even when the control reports a COM failure for one of them.

Every event provider in this set ends the same way. If `m_ConnectionPoint` is already null it returns. Otherwise it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each sink helper, then sets both fields to null. Nine providers do this in a private `Finalize()` method that their Dispose calls, and the pragma at the top exists only to silence the warning about that name. Two providers, ListView and WebBrowser, do it in a real destructor, and the comment above them says Dispose reaches it through reflection. ListBox does it in `ReleaseConnectionPoint()` inside `lock (this)`.

The weakness is that nothing stands between a failing `Unadvise` and the rest of the teardown. `Unadvise` is a call into the control's connection point. A control that has already destroyed its window, or whose server has disconnected, answers with a failure HRESULT, and the interop layer raises that as a `COMException`. The exception leaves the foreach on the sink where it happened. Every sink after it is never unadvised, and the two assignments that null the fields never run.

That causes three problems, each worse than the last. First, the surviving sinks stay registered with the control, so it can still call back into a provider whose owner believes it is disposed. Second, because `m_ConnectionPoint` stays non-null, the early return never fires on a later attempt. A second Dispose starts again from the first sink, fails on it again, and the provider can never be torn down. Third, for ListView and WebBrowser the teardown is the destructor body. An exception escaping a finalizer is unhandled on the finalizer thread, and the runtime ends the process for it. Through the reflection path that Dispose uses, the same failure probably arrives at the caller wrapped in a `TargetInvocationException`, which is even harder to trace back to one dead control.

Here is a concrete case. Take a provider with three advised sinks holding cookies 1, 2 and 3, where the connection point rejects cookie 1 with a `COMException`. Today the loop throws on cookie 1. Cookies 2 and 3 stay advised, `m_aEventSinkHelpers` still holds all three helpers, and `m_ConnectionPoint` still holds the connection point. Afterwards, `Unadvise` is called for cookies 1, 2 and 3 in turn. The failure on 1 is absorbed, 2 and 3 leave the connection point, both fields end up null, and the method returns normally. A later Dispose of the same provider takes the early return.

A second case: all three unadvise calls succeed. Both today and afterwards, the calls go out in list order, both fields are nulled, and nothing is thrown. The change must leave this ordinary path identical, and it does. The only difference is a try block around each call.

I handle the failure per sink, around the single `Unadvise` call, and not around the whole loop. A try around the loop with the field clearing in a finally would guarantee the fields get nulled. But the sinks after the failing one would still never be unadvised, and that is the first of the three problems. Only a per-sink catch lets every remaining sink leave, which is what the existing comment, "each sink still advised leaves the connection point", promises.

I catch `COMException` and nothing broader. That is the type a failure HRESULT from a connection point arrives as when it has no more specific mapping, and it covers the disconnected-server and no-such-connection answers a dead control gives. Catching `Exception` would also swallow an `InvalidCastException` from a wrong entry in the helper list, or a null dereference, and those are real bugs that should still surface. Other exceptions propagate exactly as they do today, including HRESULTs the runtime maps to framework types such as `ArgumentException`, and an `InvalidComObjectException` from a wrapper that has already been released. I call this out plainly rather than stretch the catch over them. A released wrapper is a different fault from a control that refuses an unadvise, and it deserves its own decision.

Swallowing the `COMException` is correct here, not just convenient. The sink it concerns is either already gone from the connection point or belongs to a connection point that no longer exists, so it cannot receive events either way. Retrying gains nothing, and this is teardown, so there is no caller that could act on the error. A short comment in each empty catch says so, so that nobody later mistakes it for a forgotten handler.

Each foreach body that is now a single statement gets braces and a try block. All twelve teardowns change the same way, because all twelve share the fault: the nine private `Finalize()` methods, the two destructors, and `ReleaseConnectionPoint()`. The ListBox version keeps its `lock (this)`. The catch sits inside the loop, so the lock is released by the enclosing lock statement exactly as before, and its block is indented one level deeper than the others.

`COMException` lives in `System.Runtime.InteropServices`, and this part of the partial classes has no using directives at all, so one goes in above the namespace. The other parts of these classes probably import the same namespace already for the connection point types. I still add it here because each part of a partial class resolves names against its own usings, and adding it is harmless either way.

Nothing a caller can see changes on the successful path. The constructors stay the same, and the teardown keeps the names `Finalize()` and `ReleaseConnectionPoint()`, so the calls in the Dispose methods keep compiling and keep calling the same members. The pragma about the `Finalize` name stays, because the method names stay. The existing comments above each teardown remain true, and they now describe what actually happens when a sink fails.

The one behaviour a caller will notice is on the failure path. A Dispose that used to throw a `COMException`, or a `TargetInvocationException` around one, now returns normally and leaves the provider fully released. A ListView or WebBrowser provider whose control dies first no longer takes the process down when it is collected.

A test should give a provider a fake connection point that records every cookie passed to `Unadvise` and throws `COMException` for one chosen cookie. With the failing cookie first, it should assert that every cookie in the list was attempted in order, that both fields are null afterwards, and that a second Dispose makes no further calls. A second test with a fake that throws `ArgumentException` should confirm that exceptions outside the handled type still reach the caller, so the catch has not quietly grown.

@@ -1,4 +1,6 @@
 #pragma warning disable 465 // Finalize here is the providers' own teardown, not the destructor.
+using System.Runtime.InteropServices;
+
 namespace XtremeSuiteControls
 {
     internal sealed partial class _DTabControlEvents_EventProvider
@@ -10,7 +12,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DTabControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -25,7 +36,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DPopupControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -40,7 +60,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DSliderEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -55,7 +84,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DCheckBoxEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -70,7 +108,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DMonthCalendarEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -85,7 +132,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DScrollBarEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -100,7 +156,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DTabControlPageEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -115,7 +180,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DTreeViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -130,7 +204,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DResizerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -146,7 +229,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DListViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -162,7 +254,16 @@
                 return;
             if (m_aEventSinkHelpers != null)
                 foreach (_DWebBrowserEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Already gone from the connection point; the other sinks still leave.
+                    }
+                }
             m_aEventSinkHelpers = null;
             m_ConnectionPoint = null;
         }
@@ -179,7 +280,16 @@
                     return;
                 if (m_aEventSinkHelpers != null)
                     foreach (_DListBoxEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // Already gone from the connection point; the other sinks still leave.
+                        }
+                    }
                 m_aEventSinkHelpers = null;
                 m_ConnectionPoint = null;
             }
